When a log reaches its size limit, only one previous file survives: the existing "_old" copy is thrown away to make room. A busy log can therefore lose the history needed to trace a fault. Let an administrator set a MaxOldFiles registry value, next to MaxMBFileSize, to keep up to nine old copies, the newest still named "_old". Without that value, rotation must behave as it does today.

When a file hits its limit, the rotation code builds one name, the log's name plus "_old", deletes whatever already has that name and moves the live file there. So the history on disk is never more than the live file and one predecessor. Raising MaxMBFileSize keeps more text, but only by making each file larger and harder to open. What is missing is a count of old copies, and the registry block that already reads MaxMBFileSize is the natural home for it, because an administrator can set it there without any caller of AddLog changing.

I add a MaxOldFiles field to LogInfo that starts at 1 and is replaced by a registry value of the same name when that is between 1 and 9. Anything else, including zero or a value that is not an int, leaves the current count alone, just as the neighbouring settings tolerate bad values. I prefer this to another AddLog overload, since how much history to keep is a matter for the machine more than for the calling code. The upper bound matters because every extra copy can take up roughly the full size limit on disk.

For names, "_old" has to remain the most recent copy, since people and scripts probably look for it. Older ones become "_old2", "_old3" and so on. Take app.log with a count of 3, where app.log_old and app.log_old2 exist. Under the present lines app.log_old is deleted, app.log takes its name and app.log_old2 is never touched. Under the new lines the search stops at 3, nothing needs deleting, "_old2" becomes "_old3", "_old" becomes "_old2" and app.log becomes "_old". At the next rotation "_old3" exists, so it alone is deleted before the shift. With the default count of 1 the search loop never advances and the shifting loop never runs, which leaves exactly the delete and move done now.

I shift only up to the first free name instead of always clearing the highest slot. Suppose "_old2" has moved to "_old3" and then "_old" cannot be moved because another program holds it open. A later attempt finds "_old2" free and stops there, so "_old3" survives. Always deleting the top slot would throw away a good copy on each retry. Lowering the count later leaves the higher-numbered copies on disk; I accept that, because deleting files that rotation no longer manages could remove something kept on purpose.

The summary at the top of the source speaks of a single "_old" copy and names only two registry overrides, so it has to be corrected too. A test should pin down the default of one copy, the order of contents after several rotations with a count of 3, deletion of only the oldest when all names are taken, and that a gap in the numbering stops the shift. It should also check that 0 and 10 are ignored while 1 and 9 are accepted.

@@ -2,10 +2,10 @@
  * Provides a process-wide file logger. Callers register a log file through the static Logger
  * class, get back an integer ID, and later pass that ID to Log. Logger forwards every call to one
  * shared CifLogger, which keeps a lock-guarded table of LogInfo entries keyed by ID. Each write
- * builds a timestamped, single-line entry, moves the file to a single "_old" copy once it reaches
+ * builds a timestamped, single-line entry, moves the file to an "_old" copy once it reaches
  * the size limit, and appends the line, optionally Base64-encoded. LogInfo holds the settings for
- * one file, and its Enabled flag and size limit are overridden from a registry key that is re-read
- * every 25 writes.
+ * one file; its Enabled flag, size limit and number of old copies are overridden from a registry
+ * key that is re-read every 25 writes.
  */
 using System;
 using System.Collections.Generic;
@@ -235,11 +235,24 @@
 							{
 								// lets create a new file!
 								string szOld = info.FileName + "_old";
-								// Only one previous file is kept; an existing _old copy is deleted
-								// first so File.Move does not fail on an existing target.
-								if (File.Exists(szOld))
+								// The newest copy is _old, the one before it _old2, then _old3.
+								Func<int, string> getOld = i => i == 1 ? szOld : szOld + i;
+								// Copies shift only up to the first free name; if none is free,
+								// the oldest copy is deleted so File.Move has a free target.
+								int iLast = 1;
+								while (iLast < info.MaxOldFiles && File.Exists(getOld(iLast)))
 								{
-									File.Delete(szOld);
+									iLast++;
+								}
+
+								if (File.Exists(getOld(iLast)))
+								{
+									File.Delete(getOld(iLast));
+								}
+
+								for (; iLast > 1; iLast--)
+								{
+									File.Move(getOld(iLast - 1), getOld(iLast));
 								}
 
 								File.Move(info.FileName, szOld);
@@ -340,6 +353,10 @@
 		public string FileName = "";
 		public bool Base64Encoded;
 		public int MaxSize = 5;
+		/// <summary>
+		/// Number of rotated copies to keep; set only through the registry.
+		/// </summary>
+		public int MaxOldFiles = 1;
 		public bool Enabled = true;
 		/// <summary>
 		/// Counts writes since the last registry read.
@@ -422,6 +439,24 @@
 						}
 					}
 
+					oValue = key.GetValue("MaxOldFiles");
+					if (oValue != null)
+					{
+						try
+						{
+							int iNewVal = (int)oValue;
+							// Only 1 to 9 copies are accepted; any other value keeps the current
+							// count.
+							if (iNewVal > 0 && iNewVal < 10)
+							{
+								MaxOldFiles = iNewVal;
+							}
+						}
+						catch
+						{
+						}
+					}
+
 					oValue = key.GetValue("MaxMBFileSize");
 					if (oValue != null)
 					{
